EmailOptions can say how many main operations are switched on for a mail, but not which ones. A caller that gets 2 back has to repeat the individual switch checks, including the special one for forwarding, to learn that the two are a move and a mark-as-read. Let callers get the active operations themselves, in a fixed order, and ask about a single one. The count must always agree with that answer and keep returning what it does today, with attachment replacement still left out. It should also be clear which settings feed each operation.

GetOperationsCount builds an array of eight booleans, one per main operation, and returns how many are true. At the moment the array exists, the class knows exactly which operations are on. The final Count call then throws that knowledge away, because an array of bare booleans has no names attached. The need comes from there: the information is gathered in one place and reduced to a number before anyone can use it.

The number alone answers few questions. A profile that moves and marks as read gives 2, and so does one that forwards and copies. To tell them apart, a caller has to read MoveOptions.MoveEmail, CopyOptions.CopyEmail and the rest for itself. That is a second copy of the list in the array, and nothing keeps the two in step when an operation is added.

The switches are also not uniform. Seven are plain flags on their option objects, but forwarding is decided by ForwardItems.GetHasActiveForwardings(). A caller that rebuilds the list by hand has to know about that exception. The rule belongs in EmailOptions, which already applies it.

I give the operations names through an enum, Operation, with one member for each entry of the present array. I nest it in EmailOptions for two reasons: the set is defined by what this class counts, and a short name like Operation could easily clash at namespace level. From outside it reads as EmailOptions.Operation.Move, which is clear enough at the point of use.

IsOperationActive takes one Operation and returns its switch. It becomes the only place where an operation is tied to its setting. GetActiveOperations walks the enum and keeps the members for which IsOperationActive is true, and GetOperationsCount returns the size of that list. The count and the list then cannot disagree, since one is derived from the other.

The smaller alternative is to leave the array alone and add a second method that builds a list with eight if statements. I reject it because it puts the duplication I want to remove inside the class itself. Adding a ninth operation would mean touching both methods, and forgetting one would give a count that contradicts the list without any error.

A flags enum returning a combined value is another option. It would be compact, but callers would have to unpack bits to iterate, and it carries no order. A list can be looped over, searched and counted directly. Returning strings would be worse still, because display text belongs to the user interface and comparing against it is fragile.

Order deserves a decision. I declare the members in the order the array uses now: Forward, Copy, Move, AddSubjectPrefix, MarkAsTask, AssignCategories, MarkAsRead, Redirect. Enum.GetValues returns values in ascending order, and with implicit numbering that is the declaration order. The list is therefore stable, and the switches are read in the same sequence as today. It is only a reporting order and makes no promise about when each operation runs on a mail, so the comment on the enum says that.

Take an instance where only MoveEmail and MarkAsRead are true. The present array is false, false, true, false, false, false, true, false, and the result is 2. With the new code GetActiveOperations gives Move followed by MarkAsRead, and GetOperationsCount still gives 2. IsOperationActive(Operation.Move) is true and IsOperationActive(Operation.Copy) is false.

Now take one where GetHasActiveForwardings() returns true, AssignCategories is true and the attachment replacement setting is on as well. The present result is 2, because the array has no entry for attachment replacement. The new list is Forward, AssignCategories, and the count remains 2. Including attachment replacement would change the number for existing profiles, so I keep it out and say so on AttachmentReplacementOptions, where someone would look for it.

There is a similar trap with categories. Copy options carry a CategoryOptions of their own, with its own AssignCategories flag, which the settings screen reads through CopyOptions.CategoryOptions. The count looks only at the CategoryOptions directly on EmailOptions, and the new method does the same. A profile that copies a mail and categorises only the copy reports Copy and nothing else. I put a short comment on both properties, since the names alone invite the wrong reading.

The failure behaviour stays where it was for the count. A null option object of a main operation raises a NullReferenceException in GetOperationsCount today, and it still does, because building the list reads every switch. IsOperationActive reads only the option object of the operation asked about, so a null elsewhere does not affect it. An undefined value cast to Operation throws an ArgumentOutOfRangeException, since returning false would hide the mistake of extending the enum without its switch case.

I make the additions methods and not properties on purpose. These options belong to a profile that is probably saved as JSON, and a public getter for the active operations could end up in the stored data. Methods are not serialized, so saved profiles should keep their shape. The remaining adjustments are small: the list type needs System.Collections.Generic, and the comments at the top and on the count have to describe the new relationship.

A test should switch on one operation at a time and check that the list holds exactly that member and the count is 1. A mixed case should pin the order, for example Move before MarkAsRead. Two more cases are worth having: attachment replacement alone gives an empty list and a count of 0, and a copy with its own categories gives only Copy. An undefined Operation value should be checked for the exception. Forwarding needs a ForwardItems with an active entry, and how to set one up still has to be checked in that class.

@@ -1,11 +1,13 @@
 /*
  * Groups the option objects for each operation applied to a mail. Each one is created with its
- * defaults, so none is null unless a setter assigns null. GetOperationsCount reports how many of
- * the main operations are switched on.
+ * defaults, so none is null unless a setter assigns null. GetActiveOperations lists which of the
+ * main operations are switched on, IsOperationActive asks about a single one and
+ * GetOperationsCount reports how many there are.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 
@@ -16,6 +18,37 @@
 		public const string cAttachmentLinkExtension = ".attlnk";
 
 		/// <summary>
+		/// The main operations that can be switched on for a mail. GetActiveOperations lists them in
+		/// the order declared here, which says nothing about the order they are carried out in.
+		/// </summary>
+		public enum Operation
+		{
+			/// <summary>On when ForwardItems.GetHasActiveForwardings returns true.</summary>
+			Forward,
+
+			/// <summary>On when CopyOptions.CopyEmail is true.</summary>
+			Copy,
+
+			/// <summary>On when MoveOptions.MoveEmail is true.</summary>
+			Move,
+
+			/// <summary>On when SubjectPrefixOptions.AddSubjectPrefix is true.</summary>
+			AddSubjectPrefix,
+
+			/// <summary>On when MarkAsTaskOptions.MarkAsTask is true.</summary>
+			MarkAsTask,
+
+			/// <summary>On when CategoryOptions.AssignCategories is true.</summary>
+			AssignCategories,
+
+			/// <summary>On when MarkAsReadOptions.MarkAsRead is true.</summary>
+			MarkAsRead,
+
+			/// <summary>On when RedirectOptions.RedirectEmail is true.</summary>
+			Redirect
+		}
+
+		/// <summary>
 		/// Each option object is created eagerly here, so a fresh EmailOptions can be read at once
 		/// without null checks.
 		/// </summary>
@@ -61,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings for Operation.AssignCategories. The copy made by Operation.Copy has category
+		/// settings of its own in CopyOptions.
+		/// </summary>
 		public CategoryOptions CategoryOptions
 		{
 			get
@@ -85,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings for Operation.Forward. There is no single flag for it: the items themselves
+		/// decide through GetHasActiveForwardings.
+		/// </summary>
 		public ForwardItems ForwardItems
 		{
 			get
@@ -121,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings for Operation.Copy. Its own CategoryOptions belong to the copy and are not
+		/// reported as Operation.AssignCategories.
+		/// </summary>
 		public EmailCopyOptions CopyOptions
 		{
 			get
@@ -133,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings for replacing attachments. This is not one of the main operations, so it is
+		/// neither listed nor counted.
+		/// </summary>
 		public AttachmentReplacementOptions AttachmentReplacementOptions
 		{
 			get
@@ -146,14 +195,53 @@
 		}
 
 		/// <summary>
-		/// Counts the true flags among eight operation switches. Forwarding contributes one through
-		/// GetHasActiveForwardings, and attachment replacement is not counted. Example: with move
-		/// and mark-as-read on and everything else off, the result is 2. A null option object would
+		/// Counts the operations that GetActiveOperations lists. Forwarding contributes at most one,
+		/// and attachment replacement is not counted. Example: with move and mark-as-read on and
+		/// everything else off, the result is 2. A null option object of a main operation would
 		/// throw a NullReferenceException here.
 		/// </summary>
 		public int GetOperationsCount()
 		{
-			return (new bool[] { this.ForwardItems.GetHasActiveForwardings(), this.CopyOptions.CopyEmail, this.MoveOptions.MoveEmail, this.SubjectPrefixOptions.AddSubjectPrefix, this.MarkAsTaskOptions.MarkAsTask, this.CategoryOptions.AssignCategories, this.MarkAsReadOptions.MarkAsRead, this.RedirectOptions.RedirectEmail }).Count<bool>(isActive => isActive);
+			return this.GetActiveOperations().Count;
+		}
+
+		/// <summary>
+		/// Tells whether one operation is switched on. Only the option object of that operation is
+		/// read. A value that Operation does not define throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsOperationActive(Operation operation)
+		{
+			switch (operation)
+			{
+				case Operation.Forward:
+					return this.ForwardItems.GetHasActiveForwardings();
+				case Operation.Copy:
+					return this.CopyOptions.CopyEmail;
+				case Operation.Move:
+					return this.MoveOptions.MoveEmail;
+				case Operation.AddSubjectPrefix:
+					return this.SubjectPrefixOptions.AddSubjectPrefix;
+				case Operation.MarkAsTask:
+					return this.MarkAsTaskOptions.MarkAsTask;
+				case Operation.AssignCategories:
+					return this.CategoryOptions.AssignCategories;
+				case Operation.MarkAsRead:
+					return this.MarkAsReadOptions.MarkAsRead;
+				case Operation.Redirect:
+					return this.RedirectOptions.RedirectEmail;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		/// <summary>
+		/// Lists the operations that are switched on, in the order Operation declares them. The list
+		/// is empty when none is on. Example: with move and mark-as-read on, it holds Move, then
+		/// MarkAsRead.
+		/// </summary>
+		public List<Operation> GetActiveOperations()
+		{
+			return Enum.GetValues(typeof(Operation)).Cast<Operation>().Where(operation => this.IsOperationActive(operation)).ToList();
 		}
 	}
 }
